While the contact picker is scrolled close to the end of the list, it asks for more contacts on every small scroll movement, including movement back up. One flick of the wheel can therefore send several requests for the same next page. Reaching the end should ask once, and scrolling up should never ask. It must be possible to ask again after the list changes, after the user scrolls up and comes back down, after the list is sent back to the top, and when the dialog gets a different view model. The distance that counts as near the end stays the same.

The scroll handler is stateless. On each ScrollChanged it computes ExtentHeight minus VerticalOffset minus ViewportHeight, and if that is under 80 and the extent is larger than the viewport, it executes LoadMoreCommand. ScrollChanged is raised for every offset change, so the condition describes a zone the user stays inside for a while, yet the handler treats each event in the zone as a new arrival. It also ignores direction, so leaving the bottom looks the same as approaching it.

Take an extent of 1000 and a viewport of 430. Offsets 500, 520 and 540 leave 70, 50 and 30, so the present lines execute the command three times on the way down. Moving back to 510 leaves 60 and executes it a fourth time, although the user is now heading away from the end. With the new lines, offset 500 executes it once, 520 and 540 do nothing because the request is already remembered, and the move to 510 only makes a later request possible.

The view model may well ignore calls while a load is running, but that still has to be checked. Even if it does, such a guard covers only the time of the load itself, and it cannot tell an upward scroll from a downward one. The scroll deltas arrive in this handler, so deciding whether a movement is a wish for more belongs here. A timer-based delay would be the other obvious route, but it would only thin out the repeats, and it would need a duration that nothing in this code suggests.

So I keep one boolean, set just before the command executes, and the real work is deciding when to clear it. A change in extent clears it, because the list itself has changed and the earlier request no longer describes it. If a page arrives and the extent grows from 1000 to 1500 at offset 540, 530 remain and the next approach asks again. If only a little arrives and the extent becomes 1040, 70 remain and the same event asks again, which matches what happens today.

Leaving the zone clears the flag too, but that alone is not enough. With an extent of 500 and a viewport of 430, the distance is at most 70, so the user can never leave the zone. If a load failed there and the extent stayed put, a flag cleared only on leaving would block every further attempt. Clearing it on any upward scroll solves this: a small move up and then down asks again. It also gives the upward case its own early return, so it never reaches the command.

An upward offset change is not always the user's doing. When the list shrinks or the window grows, the ScrollViewer can clamp the offset to a smaller value in the same event. I therefore count a movement as scrolling up only when VerticalChange is negative and both ExtentHeightChange and ViewportHeightChange are zero. Resizes and list changes that land near the bottom can then still trigger loading, as they do now. One visible consequence is that a pure jump to the top of a very short list no longer asks for more by itself; the next downward scroll does.

Two resets are needed outside the handler. When ScrollToTop runs while the list is already at the top, no offset change follows, so the handler gets no chance to clear the flag, and a new list of equal height would inherit the old request. I clear it inside the queued action, since events handled before that action runs could set it again. A new DataContext needs the same treatment, because a request made to one view model says nothing about the next. The page that opens this dialog creates a fresh control with its view model each time, so that case is rare, but the handler already supports replacement.

A test should count LoadMoreCommand executions: one for several downward steps inside the zone, none for an upward step, and a second after moving up and down again with the extent unchanged. It should also cover an extent change that stays within 80, the 500 over 430 list, and a scroll to top with the offset already at zero. A list that fits its viewport must still execute nothing.

@@ -18,6 +18,10 @@
     private Ralvelia.ViewModels.DialogViewModels.SelectContactDialogVM ViewModel =>
         DataContext as Ralvelia.ViewModels.DialogViewModels.SelectContactDialogVM;
 
+    // True once more contacts have been requested for the current approach to the bottom. It is
+    // cleared when a further request would make sense again.
+    private bool _loadMoreRequested;
+
     public SelectContactDialog()
     {
         InitializeComponent();
@@ -35,6 +39,9 @@
 
         if (e.NewValue is Ralvelia.ViewModels.DialogViewModels.SelectContactDialogVM newVM)
             newVM.ScrollToTopRequested += ScrollToTop;
+
+        // A request made to the old view model does not count for the new one.
+        _loadMoreRequested = false;
     }
 
     private void ScrollToTop()
@@ -43,6 +50,8 @@
         // thread.
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // Cleared here because no ScrollChanged follows if the list is already at the top.
+            _loadMoreRequested = false;
             ContactScrollViewer.ScrollToTop();
         }));
     }
@@ -62,13 +71,29 @@
         if (sender is not ScrollViewer scroll)
             return;
 
+        // The offset can also drop because the list shrank or the viewport grew. Only a drop with
+        // both unchanged is a scroll up.
+        bool scrolledUp = e.VerticalChange < 0 &&
+            e.ExtentHeightChange == 0 &&
+            e.ViewportHeightChange == 0;
+
         // Loading starts within 80 units of the bottom. For example, extent 1000 minus offset 500
         // minus viewport 430 leaves 70, which is under 80, so more contacts load.
-        if (scroll.ExtentHeight - scroll.VerticalOffset - scroll.ViewportHeight < 80)
+        bool nearBottom =
+            scroll.ExtentHeight - scroll.VerticalOffset - scroll.ViewportHeight < 80;
+
+        // A changed list, a scroll up or leaving the bottom allows the next request.
+        if (e.ExtentHeightChange != 0 || scrolledUp || !nearBottom)
+            _loadMoreRequested = false;
+
+        if (scrolledUp || !nearBottom || _loadMoreRequested)
+            return;
+
+        // Near bottom -> load more, once per approach
+        if (scroll.ExtentHeight > scroll.ViewportHeight)
         {
-            // Near bottom -> load more
-            if (scroll.ExtentHeight > scroll.ViewportHeight)
-                ViewModel?.LoadMoreCommand.Execute(null);
+            _loadMoreRequested = true;
+            ViewModel?.LoadMoreCommand.Execute(null);
         }
     }
 }
